When no health parameters are available, the four gradient scales on the live display still draw their black marker. It sits at the far left edge, half outside the canvas. That looks exactly like a very low reading, so before a device sends data, after a disconnect or when the newest entry is missing, the page suggests poor values that nobody measured. Each scale should instead show a clearly inactive state whenever it has no current reading, and show the marker again as soon as a reading arrives. Scales with real readings should look and behave as they do now.

Each scale canvas has a paint handler, for example OnPainting_Scale_VT. It always does the same three things: it paints the gradient with paintScale, asks getPaintableValue_VT for a fraction, and passes that fraction to paintScaleMarker. Nothing in the handler asks whether a reading exists. The getter returns 0 in three situations: the average really is 0, the list is empty and the average has been set to 0, or an exception was swallowed. The handler cannot tell these apart, so a scale with no data draws the same black bar at x = 0 as a scale whose smoothed value is genuinely at the bottom. paintScaleMarker centres the bar on value times width and extends it 4 pixels each way, so at 0 it runs from -4 to 4 and only half of it is visible.

Take an empty list first. Today the VT getter sets cumulative_VT to 0, stores null in hp_VT and returns 0. The handler draws the bar from -4 to 4 over a red end of the gradient. Now take one entry with vagalTone 50. The average is seeded to 90, the fraction is 0.45, and on a 400-pixel canvas the bar spans 176 to 184. The first case is the one I want to change. The second must stay exactly as it is.

The getters already record the information I need. Every getter assigns the entry it just used to its field (hp_VT, hp_SDNN, hp_AE, hp_PWV) right after updating the running average. That entry is null when the list is empty or its newest element is null. So after the getter runs, the handler can decide on a marker from that field, and the getter's signature and its averaging do not change. I prefer this to making the getters return a sentinel such as -1. A sentinel would mean touching the start and the end of all four getters, and the VT getter's comments describe the return as a 0..1 position that the exception path leaves at 0.

Checking the field for null alone is not quite enough. If reading healthParams throws inside the getter before the field is assigned, the field keeps the previous entry. A null check would then draw a marker at 0 again. So I add a small helper that takes the entry a handler has just seen. It answers true only when that entry is non-null and is still the newest element of App.bleViewModel.nautilusCom.healthParams. It compares by reference, the same way the getters compare hp with hp_VT. It wraps the list access in its own try/catch and answers false on any exception, so an empty list, a null newest entry and a failing read all count as no reading.

For the inactive look I add a second helper that paints over the gradient the handler has already drawn. It covers the whole surface with a mostly opaque gray, kept as a colour field next to the four gradient arrays so it sits with the other scale colours. It then draws a dashed black line across the vertical middle with a stroke paint and SKPathEffect.CreateDash. The gradient still shows faintly, so the scale's meaning stays readable, while the gray and the dashes make it plain that no value is marked. SkiaSharp is already used for everything on these canvases, so this needs no new import. I also considered drawing the placeholder text into the scale. The scale canvases request a height of only 15 units, and text that small would be unreadable, so a purely graphic state fits better.

Each of the four handlers then changes the same way. It still paints the gradient first and still calls its getter unconditionally, because that call is what advances the running average. The summary on getPaintableValue_VT relies on that, and resetPage's comment says invalidating the scales recomputes the averages. Then the handler either draws the marker or draws the no-reading overlay. Keeping the getter call ahead of the check matters: skipping it when there is no reading would leave the stored cumulative values stale instead of resetting them to 0 on an empty list.

For the empty list under the new code, the getter behaves as before: cumulative_VT becomes 0, hp_VT becomes null and the return is 0. The helper sees null and answers false, so the handler greys the scale out and no bar appears. For the single entry with vagalTone 50, hp_VT is that entry and it is still the newest, so the helper answers true and the bar is drawn from 176 to 184 as before. The same holds for SDNN with sdnn 40, where the average is 88 and the fraction 0.44.

PWV has an edge that the new check does not change. When its average is below 300, the getter drops it to 0. That is still a reading, since an entry exists, so the marker still appears at the left edge. I consider this right: the greyed state means the absence of data, not a value out of range, and folding the two together would hide real low-range behaviour.

One comment becomes partly false. The VT getter says an exception anywhere returns 0 and the marker sits at the left edge. With the new handler, whether a marker appears after an exception depends on whether hp_VT still matches the newest entry. If it does, the bar is still drawn at 0. Otherwise the scale shows the inactive state. I rewrite that sentence to say so. The shorter SDNN comment only says an exception returns 0, which stays true, so I leave it.

Nothing a caller can reach changes. The page is still created with the parameterless constructor for the master menu and the navigation root, and none of the public event handlers change. No setting, stored value or resource string is involved. The overlay colour is a private field, and both helpers are private.

The moments when a scale switches state follow from the existing invalidation points. HealthParamsUpdated invalidates all four scales on every update, so the first arriving entry replaces the gray with a marker at the next repaint. resetPage invalidates them as well. In its disconnected branch it calls resetHealthParams, which probably empties the list, so after a disconnect the scales should turn gray rather than keep a marker at the left edge. That last point depends on what resetHealthParams does and still has to be checked on a device.

There is a small timing subtlety. The getter and the helper read the list separately, and data probably arrives on another thread. If a new entry lands between the two reads, the helper sees a newer entry than hp_VT and answers false for that single paint. The next HealthParamsUpdated then invalidates the scale again, the getter folds the new entry in, and the marker comes back. A one-frame gray flicker under a race is acceptable and much better than a false low marker.

A test should pin down a few cases. With an empty healthParams list, none of the four scales draws the black bar and each shows the gray overlay. With one entry of vagalTone 50, the VT marker sits at 0.45 of the width as today. A list whose newest element is null counts as no reading. Calling the helper with an entry that is not the newest answers false. For PWV, an entry whose smoothed value is below 300 still draws a marker at the left edge rather than the inactive state.

Beyond that I keep the existing visuals untouched. The gradient colours and their stop spacing, the marker width, and the clamping bounds of 200, 2100 and 300 to 1300 all stay as they are.

@@ -51,6 +51,12 @@
         SKColor[] color_SDNN;
         SKColor[] color_AE;
         SKColor[] color_PWV;
+        /// <summary>
+        /// Overlay drawn over a scale's gradient while there is no current reading for it, so an
+        /// empty scale is not mistaken for a reading at the left end. It is mostly opaque gray,
+        /// so the gradient stays faintly visible underneath.
+        /// </summary>
+        SKColor color_noReading = new SKColor(160, 160, 160, 220);
 
         /// <summary>
         /// Value labels in the second row of the measurement grid. Their text is a number, a
@@ -917,14 +923,74 @@
             canvas.DrawRect(rect, black);
         }
 
+        /// <summary>
+        /// Tells whether a scale has a current reading: the entry its getter last took in must be
+        /// non-null and still be the newest entry of healthParams. An empty list, a null entry or
+        /// an exception while reading the list all count as no reading.
+        /// </summary>
+        bool hasScaleReading(HealthParams_t seen)
+        {
+            if (seen == null)
+            {
+                return false;
+            }
+            try
+            {
+                var healthParams = App.bleViewModel.nautilusCom.healthParams;
+                if (healthParams.Count == 0)
+                {
+                    return false;
+                }
+                return healthParams[healthParams.Count - 1] == seen;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Covers the gradient with color_noReading and draws a dashed line along the middle, so a
+        /// scale without a current reading looks inactive instead of showing a marker.
+        /// </summary>
+        void paintScaleNoReading(SKPaintSurfaceEventArgs e)
+        {
+            var canvas = e.Surface.Canvas;
+            var info = e.Info;
+
+            SKPaint overlay = new SKPaint
+            {
+                Color = color_noReading
+            };
+            canvas.DrawPaint(overlay);
+
+            float middle = info.Height / 2f;
+            SKPaint dashes = new SKPaint
+            {
+                Color = SKColors.Black,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 2,
+                PathEffect = SKPathEffect.CreateDash(new float[] { 8, 8 }, 0)
+            };
+            canvas.DrawLine(0, middle, info.Width, middle, dashes);
+        }
+
         // hardcoded
         void OnPainting_Scale_VT(object sender, SKPaintSurfaceEventArgs e)
         {
             // The gradient is drawn first and the marker over it; computing the marker also
-            // updates the running average, so each repaint may move it.
+            // updates the running average, so each repaint may move it. Without a current
+            // reading the scale is greyed out instead of getting a marker at the left edge.
             paintScale(e, color_VT);
             float fillpercent = getPaintableValue_VT();
-            paintScaleMarker(e, fillpercent);
+            if (hasScaleReading(hp_VT))
+            {
+                paintScaleMarker(e, fillpercent);
+            }
+            else
+            {
+                paintScaleNoReading(e);
+            }
         }
 
         /// <summary>
@@ -969,8 +1035,9 @@
                 cumvt = App.bleViewModel.nautilusCom.cumulative_VT;
 
                 // The average is clamped to 0..200 and divided by 200, so 90 puts the marker at
-                // 0.45. frac is assigned only at the end, so an exception anywhere returns 0 and
-                // the marker sits at the left edge.
+                // 0.45. frac is assigned only at the end, so an exception anywhere returns 0; the
+                // paint handler still draws the marker at the left edge if hp_VT happens to match
+                // the newest entry, and otherwise greys the scale out as having no reading.
                 if (cumvt < 0)
                 {
                     cumvt = 0;
@@ -990,9 +1057,17 @@
         {
             // Same order as VT: gradient first, then a marker whose position comes from the SDNN
             // average.
+            // Without a current reading the scale is greyed out, as for VT.
             paintScale(e, color_SDNN);
             float fillpercent = getPaintableValue_SDNN();
-            paintScaleMarker(e, fillpercent);
+            if (hasScaleReading(hp_SDNN))
+            {
+                paintScaleMarker(e, fillpercent);
+            }
+            else
+            {
+                paintScaleNoReading(e);
+            }
         }
 
         /// <summary>
@@ -1050,9 +1125,17 @@
         void OnPainting_Scale_AE(object sender, SKPaintSurfaceEventArgs e)
         {
             // Same order as the other scales, with the red-to-green AE gradient.
+            // Without a current reading the scale is greyed out, as for VT.
             paintScale(e, color_AE);
             var fillpercent = getPaintableValue_AE();
-            paintScaleMarker(e, fillpercent);
+            if (hasScaleReading(hp_AE))
+            {
+                paintScaleMarker(e, fillpercent);
+            }
+            else
+            {
+                paintScaleNoReading(e);
+            }
         }
 
         /// <summary>
@@ -1107,9 +1190,18 @@
         void OnPainting_Scale_PWV(object sender, SKPaintSurfaceEventArgs e)
         {
             // Same order as the other scales, with the green-to-red PWV gradient.
+            // Without a current reading the scale is greyed out, as for VT. An average below 300
+            // is still a reading and keeps its marker at the left edge.
             paintScale(e, color_PWV);
             float fillpercent = getPaintableValue_PWV();
-            paintScaleMarker(e, fillpercent);
+            if (hasScaleReading(hp_PWV))
+            {
+                paintScaleMarker(e, fillpercent);
+            }
+            else
+            {
+                paintScaleNoReading(e);
+            }
         }
 
         /// <summary>
